The copy feedback on the page is misleading. A failed copy shows the same success icon as a completed one and vanishes after one second, and a wrong argument count is reported as an empty url. Failures should look like failures, suggest retrying and stay up for two seconds, and the alert should describe a bad copy call. The success toast stays as it is.

CopentyCont puts its single argument on the clipboard and reports the result through layer.msg in the "main-iframe" frame. Both the success and the failure toast pass icon: 1 and time: 1000, so only the words 复制成功！ and 复制失败！ tell them apart. In layer, icon 1 is the check mark and icon 2 is the cross, so a user who glances at a failed copy sees a tick for one second and probably pastes stale content. The other branch has a wording problem: when the argument count is not 1, the alert says "url为空", although the handler copies whatever text it is given and has checked only the count, not any url.

Changing the icon digit in the failure string would fix the worst of it, but the two scripts are near copies, which makes a wrong icon easy to miss. I prefer a small private method, ShowCopyTip, that takes the result and picks the text, icon and duration together. The failure text becomes 复制失败，请重试！, because a clipboard held by another process is usually a passing condition and a second attempt is sensible advice. It stays for 2000 ms because it is longer and asks the user to do something.

Take a call with "abc" while the clipboard is locked. Today the frame runs layer.msg('复制失败！', { icon: 1, time: 1000 }); afterwards it runs layer.msg('复制失败，请重试！', { icon: 2, time: 2000 }). If the clipboard accepts "abc", the script is the same as today, with icon 1 and 1000. A call with two arguments still copies nothing and still goes through AlertParaErrorMsg, but the text is 复制参数错误！ instead of url为空. That wording fits both zero arguments and too many, which a message about empty content would not.

The success toast stays inside the try, so an exception while showing it still leads to the failure toast, as it does now. All inserted values are fixed literals chosen in the method, and the copied text never enters the script, so no escaping is needed. A test should pin down the exact script for each result and the alert text for zero and two arguments. It still has to be checked that no page script compares against the old alert text.

@@ -95,7 +95,7 @@
 			bool flag = ((Array)e.Arguments).Length == 1;
 			if (!flag)
 			{
-				ExecuteJavascript("AlertParaErrorMsg(\"url为空\")");
+				ExecuteJavascript("AlertParaErrorMsg(\"复制参数错误！\")");
 			}
 			else
 			{
@@ -106,13 +106,26 @@
 					// clipboard error, such as the clipboard being held by another process, falls
 					// to the catch, which shows the failure toast in the "main-iframe" frame.
 					Clipboard.SetDataObject(str, true);
-					Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("layer.msg('复制成功！', { icon: 1, time: 1000 })");
+					ShowCopyTip(true);
 				}
 				catch (Exception)
 				{
-					Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("layer.msg('复制失败！', { icon: 1, time: 1000 })");
-				}
-			}
+					ShowCopyTip(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the copy result as a toast in the "main-iframe" frame. layer draws icon 1 as a
+		/// check mark and icon 2 as a cross. A failure stays longer so the hint can be read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowCopyTip(bool success)
+		{
+			string tip = success ? "复制成功！" : "复制失败，请重试！";
+			int icon = success ? 1 : 2;
+			int time = success ? 1000 : 2000;
+			Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("layer.msg('" + tip + "', { icon: " + icon + ", time: " + time + " })");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
